The 4–20 mA calibration screen works out its state from what it draws. If the device accepts output mode but the status read that follows fails, the choice buttons stay up and the screen behaves as if the output were off, so Back or Home leaves without clearing it. The (+)/(−) buttons choose zero or full scale by comparing translated captions, so wording can decide which correction is changed. Leaving must ask and clear whenever the device has accepted output mode, and not again once it is cleared. (+)/(−) must follow the chosen correction whatever the captions say.

The screen has two facts to keep straight: whether the device has been put into output mode, and which of the two corrections the operator is working on. Today it stores neither. It reads the first from whether topButton[0] is visible and the second from the text in label[9]. Both are things the screen draws, so each fact is only as reliable as the drawing code that happens to have run before it is needed.

The first one has a real hole in it. setOutMode issues set_output_mode and, if that succeeds, goes on to read_second_status; ret becomes true only when both succeed. The layout with the hidden choice buttons appears only when setOutMode returns true. So if the mode command is accepted and the status read then fails, the device is in output mode while topButton[0] is still visible.

Take a zero correction, which calls setOutMode(0.0). Say set_output_mode returns true and read_second_status returns false. The method returns false and designDisplay2 is not called. The operator presses Back, command index 9. Under the present check topButton[0].Visible is true, so prevMenu() runs and ret is 1: no question, no clr_output_mode, and the device keeps its output held at the calibration level. Home at index 9 has the same flaw, because its condition needs !topButton[0].Visible and that is false, so checkBackHome is never reached. On a current loop that something else may be reading, that is a bad state to walk away from.

I want the mode held in a field, outMode_, that follows the device commands instead of the layout. It becomes true inside the branch where set_output_mode has succeeded, before the status read. It goes back to false in clrOutMode only where both clr_output_mode and the status read have succeeded. In the same example outMode_ is true after the failed entry, so Back takes the other branch, asks for confirmation and clears the mode, and Home goes into checkBackHome.

The two directions are deliberately not symmetrical. On the way in, an accepted command is enough to say the output may be on. On the way out, I only trust it to be off once the status read confirms it. If clearing is accepted but the read fails, clrOutMode returns false as it does today, the field stays true, and the next attempt to leave asks and clears again. Clearing an output that is already off costs one more command, whereas wrongly believing it is off leaves it on.

The obvious alternative is to roll back inside setOutMode: if the status read fails, send clr_output_mode at once. I decide against it. The read has just failed, so the link is probably poor, and the rollback can fail in the same way. The screen would then still need to remember that the mode might be on, so the field is needed either way. With the field alone, the operator can also press the same choice button again and retry the entry, which is the natural thing to do.

Another option is to switch to the (+)/(−) layout even when the status read fails, so that the old visibility check would work. That would offer correction steps on a device whose state has not been confirmed, and the code is careful to avoid that today. The choice buttons should stay up after a failed entry. Only the meaning of leaving has to change.

If set_output_mode itself returns false, outMode_ is left as it was and is not forced to false. That matters on a retry. After the half-failed entry above, a second press whose mode command is refused says nothing about the first one, which was accepted. Forcing the field to false there would reopen the hole. On a fresh screen the field starts false, so a refused first command leaves the screen exactly as free to exit as it is now.

The second fact, which correction is active, is decided in fnc_inc and fnc_dec by comparing label[9].Caption with the strings for keys 10139 and 10140. This works as long as those two strings differ. If a translation gave both the same text, choosing full scale would draw that text, the first comparison would match, and (+) would call inc_dac_zero_corr(1, ...) instead of inc_dac_span_corr(1, ...). The wrong correction would be changed, and the log would carry the zero string 10141. Display text should not be able to choose a device command.

So I keep the choice in a small private enum with the values none, zero and fullScale, stored in calibTarget_ when designDisplay2 draws the layout for it. designDisplay2 takes that value in place of the bare 1 or 2, which also makes the two menu cases say what they mean. The label still gets the same caption from the same keys; it simply stops being read back. With fullScale stored, (+) reaches inc_dac_span_corr and logs 10143 even if both captions read the same.

Once the choice is a value, fnc_inc and fnc_dec are the same procedure with four different command and log key pairs, and I would have to change the same comparison twice in each. I fold them into one stepCorrection(bool increase), with menu index 5 passing true and 6 passing false. The pairs stay as they are: zero up with 10141, zero down with 10142, full scale up with 10143, full scale down with 10144. Each step still passes 1, still runs between showProgress(1) and closeProgress(), and still logs only on success. With no correction chosen it returns false without contacting the device, as an unmatched caption does today.

There is one visible difference beyond the half-failed entry. Once the output has been cleared through one of the leave buttons, outMode_ is false even though topButton[0] is still hidden. If the operator is somehow still on the screen and tries to leave again, the question is not repeated and Back goes straight to prevMenu(). I think that is right, because there is nothing left to clear. In practice a successful clear is probably followed by leaving the screen at once, so this should seldom be seen. I leave calibTarget_ alone on clearing, since it describes the layout still being shown.

For the rest of the program the surface stays put. The screen is created by a factory with a parameterless constructor, and a test checks the type of the created object; neither depends on anything I touch. The leave handlers keep their return codes, but the codes for a cancelled or failed clear can now arise while the choice buttons are showing. The prompt under key 10340 should be reread to make sure it makes sense in that layout. It probably does, as it is already the question asked before output mode is cleared.

Tests should drive the screen with a communication stub whose two calls can fail separately. The main case is mode accepted and status read failed, followed by Back and by Home: both must ask, and on OK must send clr_output_mode. Next come a refused mode command on a fresh screen, where Back must leave without asking, and an accepted entry followed by a refused retry, where it must still ask. For the steps, I would check all four command and log key pairs, then repeat the full scale ones with identical texts for 10139 and 10140 to prove that the caption no longer matters.

@@ -1,11 +1,11 @@
 /*
  * Runs a 4–20 mA output calibration screen. The zero and full-scale menu buttons ask for
  * confirmation, put the device into output mode at 0.0 or 1.0, and on success redraw with (+)/(−)
- * buttons and a label[9] caption naming the chosen correction. The (+)/(−) handlers compare that
- * caption with the two choice strings to decide whether to step the zero or the span correction,
- * and each device command is wrapped in showProgress/closeProgress. Leaving through Back or the
- * home, setting, summary or view buttons asks for confirmation and clears output mode first, and
- * the code treats a hidden topButton[0] as meaning output mode is on.
+ * buttons and a label[9] caption naming the chosen correction. Which correction the (+)/(−)
+ * buttons step is held in calibTarget_, and each device command is wrapped in
+ * showProgress/closeProgress. outMode_ is set as soon as the device accepts the mode command and
+ * reset once the mode has been cleared; while it is set, leaving through Back or the home,
+ * setting, summary or view buttons asks for confirmation and clears output mode first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,23 @@
 		private ResourceManager rm_;
 		private LogOut log_;
 
+		/// <summary>
+		/// The correction that the (+)/(−) buttons act on.
+		/// </summary>
+		private enum CalibTarget{
+			none,		//未選択
+			zero,		//ゼロ補正（4mA）
+			fullScale	//フルスケール補正（20mA）
+		}
+
+		// Correction chosen for the layout now shown; none until output mode has been entered.
+		private CalibTarget calibTarget_ = CalibTarget.none;
+
+		// True from the moment the device accepts the output mode command until clearing it has
+		// been confirmed. It follows the device, not the layout: the choice buttons can still be
+		// showing while this is true.
+		private bool outMode_ = false;
+
 		public SCT4_20mACalib()
 		{
 			// Every caption, prompt and log text in this screen is looked up in this resource
@@ -64,10 +81,9 @@
 		/// <summary>
 		/// Layout after output mode is entered: the two choices are rebuilt with the fourth
 		/// argument false and (+)/(−) are added at 4 and 5. label[9] gets the caption of the chosen
-		/// correction, where btnIndex 1 means zero and 2 means full scale; any other value leaves
-		/// label[9] untouched.
-		/// </summary>
-		private bool designDisplay2(int btnIndex){
+		/// correction, and calibTarget_ remembers that correction for the (+)/(−) buttons.
+		/// </summary>
+		private bool designDisplay2(CalibTarget target){
 			title_ = rm_.GetString("10138");
 			topButton[0] = new ColControl(rm_.GetString("10139"), "", 1, false, 0, null);
 			topButton[1] = new ColControl(rm_.GetString("10140"), "", 1, false, 0, null);
@@ -75,9 +91,10 @@
 			topButton[5] = new ColControl(rm_.GetString("10304"), "", 2, true, 0, null);
 			commandButton[0] = new ColControl(rm_.GetString("10038"), "", 1, true, 0, null);
 			commandButton[3] = new ColControl(rm_.GetString("10041"), "", 1, true, 0, null);
-			if(btnIndex == 1){
+			calibTarget_ = target;
+			if(target == CalibTarget.zero){
 				label[9] = new ColControl(rm_.GetString("10139"), "", 1, true, 0, null);
-			}else if(btnIndex == 2){
+			}else if(target == CalibTarget.fullScale){
 				label[9] = new ColControl(rm_.GetString("10140"), "", 1, true, 0, null);
 			}
 			return false;
@@ -97,7 +114,7 @@
 						// mode command and the status read succeed, so on failure the choice
 						// buttons stay as they were.
 						if(setOutMode(0.0)){
-							designDisplay2(1);
+							designDisplay2(CalibTarget.zero);
 						}
 					} else {
 				        log_.write_log(this.Title, rm_.GetString("10338") + ", " + rm_.GetString("10175"));
@@ -110,17 +127,17 @@
 						// 1.0 goes with the 20 mA full-scale step, with the same all-or-nothing
 						// switch of layout as the zero case.
 						if(setOutMode(1.0)){
-							designDisplay2(2);
+							designDisplay2(CalibTarget.fullScale);
 						}
 					} else {
 	                    log_.write_log(this.Title, rm_.GetString("10339") + ", " + rm_.GetString("10175"));
 					}
 					break;
 				case 5: //（+）
-					fnc_inc();
+					stepCorrection(true);
 					break;
 				case 6: //（－）
-					fnc_dec();
+					stepCorrection(false);
 					break;
 				default:
 					break;
@@ -139,9 +156,9 @@
 					nonVol();
 					break;
 				case 9: //戻る
-					// A visible topButton[0] means output mode was never entered, so back goes
-					// straight to the previous menu and returns 1.
-					if(topButton[0].Visible){
+					// With output mode off there is nothing to clear, so back goes straight to
+					// the previous menu and returns 1.
+					if(!outMode_){
 						prevMenu();
 						ret = 1;
 					} else {
@@ -195,65 +212,40 @@
 		}
 
 		/// <summary>
-		/// Steps the active correction up by one through the device. A label[9] caption that
-		/// matches neither choice string returns false without any device call.
-		/// </summary>
-		private bool fnc_inc(){
+		/// Steps the chosen correction by one through the device, up when increase is true and
+		/// down otherwise. With no correction chosen it returns false without any device call.
+		/// </summary>
+		private bool stepCorrection(bool increase){
 			ulong errcode;
 
 			bool ret = false;
-			if(label[9].Caption.Equals(rm_.GetString("10139"))){
-				//ゼロ補正
+			if(calibTarget_ != CalibTarget.none){
+				string logKey;
 				comStack_.showProgress(1);
-				if(comStack_.inc_dac_zero_corr(1, out errcode)){
-					ret = true;
+				if(calibTarget_ == CalibTarget.zero){
+					//ゼロ補正
+					if(increase){
+						ret = comStack_.inc_dac_zero_corr(1, out errcode);
+						logKey = "10141";
+					} else {
+						ret = comStack_.decr_dac_zero_corr(1, out errcode);
+						logKey = "10142";
+					}
+				} else {
+					//フルスケール補正
+					if(increase){
+						ret = comStack_.inc_dac_span_corr(1, out errcode);
+						logKey = "10143";
+					} else {
+						ret = comStack_.decr_dac_span_corr(1, out errcode);
+						logKey = "10144";
+					}
 				}
 				// closeProgress runs whether the command succeeded or not, so it always pairs with
 				// the showProgress(1) above; only a success is logged.
 				comStack_.closeProgress();
 				if(ret){
-					log_.write_log(this.Title, rm_.GetString("10141") );
-				}
-			} else if(label[9].Caption.Equals(rm_.GetString("10140"))){
-				//フルスケール補正
-				comStack_.showProgress(1);
-				if(comStack_.inc_dac_span_corr(1, out errcode)){
-					ret = true;
-				}
-				comStack_.closeProgress();
-				if(ret){
-					log_.write_log(this.Title, rm_.GetString("10143") );
-				}
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Mirror of fnc_inc that uses the decrement commands and their own log strings.
-		/// </summary>
-		private bool fnc_dec(){
-			ulong errcode;
-
-			bool ret = false;
-			if(label[9].Caption.Equals(rm_.GetString("10139"))){
-				//ゼロ補正
-				comStack_.showProgress(1);
-				if(comStack_.decr_dac_zero_corr(1, out errcode)){
-					ret = true;
-				}
-				comStack_.closeProgress();
-				if(ret){
-					log_.write_log(this.Title, rm_.GetString("10142") );
-				}
-			} else if(label[9].Caption.Equals(rm_.GetString("10140"))){
-				//フルスケール補正
-				comStack_.showProgress(1);
-				if(comStack_.decr_dac_span_corr(1, out errcode)){
-					ret = true;
-				}
-				comStack_.closeProgress();
-				if(ret){
-					log_.write_log(this.Title, rm_.GetString("10144") );
+					log_.write_log(this.Title, rm_.GetString(logKey) );
 				}
 			}
 
@@ -273,6 +265,10 @@
 			SCTCommunication v9com = (SCTCommunication)this.comStack_;			
 			comStack_.showProgress(2);
 			if(comStack_.set_output_mode(1, output, out errcode)){
+				// The device has accepted the mode, so it must be cleared before leaving even if
+				// the status read below fails. A refused command leaves outMode_ as it was,
+				// because an earlier attempt may already have switched the output on.
+				outMode_ = true;
 				if(v9com.read_second_status(true, 1, out errcode)){
 					ret = true;
 				}
@@ -292,6 +288,8 @@
 			comStack_.showProgress(2);
 			if(comStack_.clr_output_mode(1, out errcode)){
 				if(v9com.read_second_status(true, 1, out errcode)){
+					// Only a confirmed clear counts; otherwise the next leave asks again.
+					outMode_ = false;
 					ret = true;
 				}
 			}
@@ -309,7 +307,7 @@
 		/// </summary>
 		public override int btnHome_Click(int index){
 			int ret = 0;
-			if(index == 9 && !topButton[0].Visible){
+			if(index == 9 && outMode_){
 				ret = checkBackHome(false);
 			}
 			return ret;
@@ -348,7 +346,7 @@
 		/// </summary>
 		private int checkBackHome(bool flag){
 			int ret = 0;
-			if(!topButton[0].Visible){
+			if(outMode_){
 		        if(CommonCommand.QuestionMessage(rm_.GetString("10340"), "",MessageBoxButtons.OKCancel,MessageBoxIcon.Information,MessageBoxDefaultButton.Button2)== DialogResult.OK){
 			        log_.write_log(this.Title,  rm_.GetString("10340") + ", " + rm_.GetString("10232"));
 				    if(!clrOutMode()){
